Assigning a different defaults registry to the instruments lookup should replace what it shows. Today the instruments of the earlier registry stay listed. A load that is still running for the earlier registry also keeps adding its instruments, which then end up in the newly assigned registry and can be saved with it.

After the assignment, only the new registry's instruments should appear, the old selection should be dropped, and unfinished loads for the old registry should have no effect. Assigning null should empty the list. The loading image should stay visible until every current load has ended, including after a failure.

The SelectedNode setter stores the new registry and, if it is not null, starts LoadInstrumentsAsync on its descriptions. The summary above the setter says openly that nothing clears instrumentsByName, so instruments already added stay in the tree. That is harmless while the control only ever sees one registry. It is wrong once a second one is assigned, because the tree is rebuilt from the dictionary and the dictionary then mixes two registries.

The leftovers are the milder half of the problem. A load reads its registry only implicitly, through whatever storage holds at the moment an instrument arrives. ResolveInstrumentAsync awaits GetInstrumentAsync and passes the result straight to AddInstrument, which puts it in the dictionary and in the registry. If the registry has been swapped during that await, the instrument probably lands in the new registry, although it was requested for the old one.

That matters beyond display. TypesManagerScreen hands SelectedNode to AlertSettings.ApplySettings, so a registry that has picked up a foreign instrument can be written back to the user's settings. The same screen assigns SelectedNode and then calls SetDefaultInstrument, so the setter must leave the control in a state where an instrument can be added immediately, while the load is still waiting for the cache.

Suppose registry A describes EURUSD and GBPUSD, and registry B describes only USDJPY. With the present lines, loading A and then assigning B leaves three entries in instrumentsByName after B's load, and the rebuilt tree offers all three. With the new lines the dictionary is emptied when B is assigned, so it holds one entry, USDJPY, once the load ends.

Now suppose A is still awaiting GBPUSD when B is assigned. At present the await completes, GBPUSD is added while storage is already B, and the cancellation check that follows lets the loop continue, because only ReleaseResources is meant to trigger it. With the new lines the assignment cancels A's token, ResolveInstrumentAsync throws before it calls AddInstrument, and B never receives GBPUSD.

Clearing the dictionary in the setter alone would fix the first example and not the second, since a late result would simply refill it. Cancelling the existing cancellationTokenSource is no answer either: it stands for the lifetime of the whole control, so once it is cancelled no later load could run. I therefore want a second token source that lives as long as one registry assignment and is linked to the first. Releasing the control then still stops everything through the link.

LoadInstrumentsAsync has to copy the token into a local before its first await. If it read the field later, a superseded load would pick up the fresh token of the new registry and consider itself current. The local goes to the bulk cache call and to ResolveInstrumentAsync, and it is checked after each of those awaits. Because the check now comes before AddInstrument, a stale load cannot set selectedInstrument either.

The replacement itself goes into one method, ReplaceRegistry. It cancels and disposes the old source, creates a new linked one, stores the registry, clears the dictionary and sets selectedInstrument to null. It then clears the tree's selection and calls RefreshTree, so the old nodes disappear at once instead of after the new load. The visible consequence is that SelectionChanged listeners are notified during the assignment. TypesManagerScreen already tests its item for null, so a null notification is a case it knows.

On the very first assignment there is no previous registry, so I skip that immediate rebuild and listeners hear nothing extra. I also skip it when qtreeInstruments is null, which I take to be the state after release. Without that guard, a late assignment to a released control would begin to throw inside the setter, which it does not do today.

Assigning the same registry object again is a different case. Nothing in the dictionary is foreign then, and clearing it would only make the tree flicker. I compare with ReferenceEquals and leave that path as it is: the listed instruments stay and another load starts. Assigning null differs from any registry, so it takes the replacement path and leaves an empty list with no load behind it.

The loading image needs attention for the same reason. Each load that does not end in an OperationCanceledException sets IsLoading to false when it ends, even if another one is still running. LoadInstrumentsAsync is public and several calls can overlap, so the image can vanish too early. A counter, pendingLoads, solves this: with two loads running, the first to end takes it from 2 to 1 and the image stays, and the second takes it to 0 and hides it. ReplaceRegistry resets the counter to 0, so a superseded load must not decrement it afterwards.

That rule shapes the end of LoadInstrumentsAsync. Both outcomes, success and failure, now fall through to one shared ending, which returns early if the token has been cancelled and otherwise updates the counter and rebuilds the tree. As today, a failed load still shows whatever was added before the error. An OperationCanceledException that does not come from our token, such as a timeout inside the cache, currently leaves the image on screen for good; it will now be treated like any other failure.

The counter and the token source are plain fields without a lock. The setter of IsLoading changes a control's Visible property, so these methods already have to run on the UI thread, and the awaits should resume there when the load is started from it. Disposing the old source right after cancelling it is acceptable, because a superseded load afterwards only asks its token whether it is cancelled, and any exception the cache raises from it is caught and then ignored.

A test should use a cache whose answers it can hold back. It assigns A, assigns B while A's GetInstrumentAsync is pending, releases both answers, and checks that B gained nothing from A and that only B's instruments are listed. Further cases are null after a loaded registry, the same registry assigned twice, SetDefaultInstrument called directly after a swap, and two overlapping loads where the image stays visible until the second one ends.

@@ -1,6 +1,7 @@
 /*
  * A user control that lists instruments with their per-instrument default settings in a tree,
- * backed by a registry object assigned through SelectedNode. Assigning the registry resolves its
+ * backed by a registry object assigned through SelectedNode. Assigning a different registry drops
+ * everything listed or still loading for the previous one. Assigning a registry resolves its
  * instrument descriptions asynchronously through the session's instrument cache, adds each one to
  * a name-keyed dictionary and to the registry, then rebuilds the tree from the sorted dictionary
  * values. Typing in the search box only sets a flag, and a 100 ms timer raised on the UI thread
@@ -40,15 +41,16 @@
     public partial class InstrumentsDefaultsLookup : UserControl, IThemeChangedListener, CellBase
     {
         /// <summary>
-        /// Setting a non-null registry starts loading its instruments without awaiting the task;
-        /// nothing here clears instrumentsByName, so instruments already added stay in the tree.
+        /// Assigning a different registry, or null, abandons the loads of the previous one and
+        /// empties the tree; assigning the same registry again keeps the instruments already listed.
+        /// A non-null registry then starts loading its instruments without awaiting the task.
         /// </summary>
         public InstrumentsDefaultsStorage SelectedNode
         {
             get => storage;
             set
             {
-                storage = value;
+                if (!ReferenceEquals(storage, value)) ReplaceRegistry(value);
                 if (storage != null) LoadInstrumentsAsync(storage.InstrumentDescriptions);
             }
         }
@@ -74,6 +76,8 @@
             allowedInstrumentTypes = new HashSet<InstrumentTypeEnum>() { InstrumentTypeEnum.FOREX };
             instrumentComparer = new InstrumentComparer();
             cancellationTokenSource = new CancellationTokenSource();
+            // Linked, so cancelling the control's own source also cancels the loads of the registry.
+            registryTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
             InitializeComponent();
             Guid = GuidFactory.NewGuid();
             contextMenu = new ChartActionToolStrip();
@@ -197,26 +201,32 @@
         }
 
         /// <summary>
-        /// Loads the given instruments into the tree.
+        /// Loads the given instruments into the tree. The load belongs to the registry assigned when
+        /// it starts and has no further effect once that registry is replaced.
         /// </summary>
         /// <param name="instrumentDescriptions"></param>
         public async Task LoadInstrumentsAsync(IEnumerable<InstrumentDescription> instrumentDescriptions)
         {
+            // Read once before the first await, because ReplaceRegistry swaps the source.
+            var registryToken = registryTokenSource.Token;
+            pendingLoads++;
+            IsLoading = true;
+
             // A bulk cache call first finds which tradable ids map to at least one non-fixed
             // instrument; only those descriptions are then resolved one by one, each resolved
             // instrument being added to the dictionary and the registry.
             try
             {
-                IsLoading = true;
                 bool firstInstrument = true;
                 var tradableIds = instrumentDescriptions.Select(desc => desc.TradableId).ToList();
-                var instrumentsDict = await global::Charting.UserSession.Current.GetInstrumentCache().GetNonFixedInstrumentsByTradableIDsAsync(tradableIds, cancellationTokenSource.Token);
+                var instrumentsDict = await global::Charting.UserSession.Current.GetInstrumentCache().GetNonFixedInstrumentsByTradableIDsAsync(tradableIds, registryToken);
+                registryToken.ThrowIfCancellationRequested();
                 // The ContainsKey check keeps the indexer from throwing, and ids that map to an
                 // empty list are dropped.
                 var suitableInstrumentDescriptions = instrumentDescriptions.Where(desc => instrumentsDict.ContainsKey(desc.TradableId) && instrumentsDict[desc.TradableId].Count > 0).ToList();
                 foreach (var instrumentDescription in suitableInstrumentDescriptions)
                 {
-                    var instrument = await ResolveInstrumentAsync(instrumentDescription);
+                    var instrument = await ResolveInstrumentAsync(instrumentDescription, registryToken);
 
                     // The first instrument that resolves becomes selectedInstrument, so
                     // RefreshTree passes it to Populate.
@@ -225,24 +235,51 @@
                         selectedInstrument = instrument;
                         firstInstrument = false;
                     }
-
-                    // Cancellation is checked after each instrument is resolved, so
-                    // ReleaseResources stops the loop at the next iteration.
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 }
-
-                IsLoading = false;
-
-                RefreshTree();
-            }
-            catch (OperationCanceledException) { }
+            }
             catch
             {
-                // On any other failure the overlay is hidden and the tree is rebuilt from whatever
-                // instruments were added before the error.
-                IsLoading = false;
-                RefreshTree();
-            }
+                // A failed load ends like a successful one below, so the tree is rebuilt from
+                // whatever instruments were added before the error.
+            }
+
+            // After ReplaceRegistry or ReleaseResources this load is no longer counted in
+            // pendingLoads and must not touch the tree.
+            if (registryToken.IsCancellationRequested) return;
+
+            pendingLoads--;
+            IsLoading = pendingLoads > 0;
+            RefreshTree();
+        }
+
+        // Cancelled and renewed each time a different registry is assigned.
+        private CancellationTokenSource registryTokenSource;
+
+        // Number of unfinished loads that belong to the current registry.
+        private int pendingLoads;
+
+        /// <summary>
+        /// Cancels the loads of the previous registry before storing the new one, so a late result
+        /// cannot be added to a registry it was not requested for.
+        /// </summary>
+        private void ReplaceRegistry(InstrumentsDefaultsStorage registry)
+        {
+            registryTokenSource.Cancel();
+            registryTokenSource.Dispose();
+            registryTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+            pendingLoads = 0;
+            IsLoading = false;
+
+            bool hadRegistry = storage != null;
+            storage = registry;
+            instrumentsByName.Clear();
+            selectedInstrument = null;
+
+            // The first registry has no predecessor to take off the screen, and after
+            // ReleaseResources there is no tree left to rebuild.
+            if (!hadRegistry || qtreeInstruments == null) return;
+            qtreeInstruments.SelectedNode = null;
+            RefreshTree();
         }
 
         public void SetDefaultInstrument(Trading.Orders.IInstrument instrument)
@@ -253,12 +290,17 @@
             RefreshTree();
         }
 
-        async Task<Trading.Orders.IInstrument> ResolveInstrumentAsync(InstrumentDescription id)
-        {
+        async Task<Trading.Orders.IInstrument> ResolveInstrumentAsync(InstrumentDescription id, CancellationToken registryToken)
+        {
+            var instrument = await global::Charting.UserSession.Current.GetInstrumentCache().GetInstrumentAsync(id);
+
+            // The registry can be replaced while the cache answers, so the token is checked before
+            // the instrument is added.
+            registryToken.ThrowIfCancellationRequested();
+
             // A null result from the cache passes through AddInstrument unchanged and is returned
             // as null.
-            var instrument = AddInstrument(await global::Charting.UserSession.Current.GetInstrumentCache().GetInstrumentAsync(id));
-            return instrument;
+            return AddInstrument(instrument);
         }
 
         /// <summary>
